The bonus offer list that the form binds to has no dependable shape. Before the first load, Source is a table with no columns, so the id and name columns the form is told to bind to do not exist in it. After a load, names and types are whatever the query returned, while the names handed out for binding come from the typed dataset. Source should always carry exactly those two columns, with the dataset's names and types and the bonus offer table name, whether or not anything has loaded. Each load should still replace the table.

The class gives a form two things that have to agree: a table to bind to, and the names of the id and name columns inside it. Today they come from different places. The names are read from the typed dataset's BONUSOFFER table, while the table is either a bare DataTable created in the constructor or whatever dbManager.GetDir returns for a query built from base-class constants. Nothing here ties the two together.

The gap is plainest before any load. The constructor builds new DataTable(BonusOfferTableName) and stops, so Source.Columns.Count is 0. A lookup such as Source.Columns[name], using the name this class itself hands out, gives null, and a control bound at that moment has nothing to resolve its members against. The existing comment says Source works before any load, but that holds only for getting a reference and clearing it, not for binding.

After a load the agreement is probably there in practice, because the constants and the dataset most likely spell the columns alike. It is still an assumption. If the query result calls a column something else, or delivers another numeric type than the dataset declares, the form finds out at binding time or when it casts a value, a long way from the cause.

I want one place that decides what the table looks like, used by both the constructor and the load. The typed dataset is the right authority, since its names already go out for binding and its columns also carry a DataType. So I read SourceIdColumn and SourceNameColumn from it, build the two-column table from them, and let the two name getters go through the same properties. The names handed out and the names in the table then cannot drift apart.

Cloning the BONUSOFFER table looks shorter, but I don't want it. A clone would bring every column of that table plus its constraints, and the query only supplies an id and a name. Any other column that refuses nulls would then reject the loaded rows. Copying only the name and type of two columns keeps the result as narrow as the query and adds no new rule about nulls: a DBNull name stays a DBNull name.

Renaming the columns of the returned table is the other tempting route. It would fix the names but leave the types open, and the table before the first load would still need separate treatment. Copying the values into a table I have built covers both cases with the same code. The cost is a second small table that lives briefly during each load, which seems fair for an id and name list.

The copy has to find the two values in the result. Looking them up by the dataset's names would bring back the very assumption I am removing, and looking them up by the base-class constants fails if a constant is ever written in qualified form. Position is safer, because the select list is put together in the same method with the id first and the name second. That makes the order meaningful, so I say so in a comment next to selectColumns and give the two positions names. It does rest on GetDir returning the selected columns in order with nothing put in front, which is probable but worth checking.

The replace-by-reference behaviour is deliberate and I keep it. The present comment explains that a caller holding the previous Source keeps the old rows, and filling one permanent table would break that. It would also raise change events in bound controls in the middle of a load. I therefore fill the new table completely first and assign bonusOfferTable last. If a value cannot be converted, the exception is thrown inside the same try block and the old table is still the current one.

Row state needs a little care. Rows added in the ordinary way would be marked Added, whereas rows coming from a query are probably Unchanged. LoadDataRow with true as its second argument accepts each row as it goes in, so the list does not look like pending changes. Since the table has no primary key, every loaded row becomes its own row, in the order it arrived.

Take a concrete case: the dataset declares the id as Int32 and the query returns one row holding the Int64 value 7 and the name Spring. Today Source holds a boxed long, and a caller casting it straight to int fails. With the new code the value is converted on the way in, so the caller reads the int 7 beside Spring. If both sides already use Int32, the values come out the same. An id too large for the declared type now fails during the load instead of being passed along, which I think is the better moment.

The constructor now reads the dataset, which it did not do before. The domains manager constructs this class with its mainDataSet, and that same reference goes to the base class, so a missing dataset would already break the binding names later on. The parent domain's calls to ClearSource and ClearUsedMainDataSetTables need no change. Clear removes rows and leaves columns, so a cleared list keeps its two columns even when nothing was ever loaded. The header comment should say so, because the stable shape is now part of what the class promises.

A test should construct the domain and check that Source has two columns whose names and types match the dataset before any load. After a load it should check the same shape, the table name, the row order, a DBNull name and an Unchanged row state. It should also hold on to Source across a second load and confirm that the earlier table keeps its rows, then clear the list and confirm that the columns survive. A result whose columns are named differently from the dataset's is the case that best proves the copy works by position.

@@ -2,8 +2,10 @@
  * Loads the not-deleted bonus offers, as id and name pairs, into a private DataTable that the form
  * reads through the show interface. The class serves as its own show interface, so IShow returns
  * this same object. Each LoadNotDeletedData call replaces the table, Source returns whichever
- * table is current, and ClearSource empties it. The column names handed out for binding come from
- * the typed dataset's BONUSOFFER table, while the query uses the base-class constants.
+ * table is current, and ClearSource removes its rows but keeps its columns. The column names handed
+ * out for binding come from the typed dataset's BONUSOFFER table, while the query uses the
+ * base-class constants. Every table behind Source is therefore built here with the typed dataset's
+ * names and types, before the first load as well as after it, and loaded values are copied into it.
  */
 using System;
 using System.Text;
@@ -25,8 +27,9 @@
     public UpdateOfferFormBonusOfferChildDomain(DBManager dbManager, MainDataSet mainDataSet):base(mainDataSet)
     {
       this.dbManager = dbManager;
-      // Starts as an empty, named table so Source and ClearSource work before any load.
-      bonusOfferTable = new DataTable(BonusOfferTableName);
+      // Starts without rows but with both columns, so the form can bind to Source before any load
+      // and ClearSource works as well.
+      bonusOfferTable = CreateSourceTable();
     }
     #region IUpdateOfferFormBonusOfferDomain members
     IUpdateOfferFormShowBonusOfferDomain IUpdateOfferFormBonusOfferDomain.IShow
@@ -50,6 +53,8 @@
         // query or GetDir throws.
         SendDBEventToInterface(EventEnum.UpdatingWasStarted);
         SendInfoEventToInterface(DomainResourceManager.GetString(858));
+        // The order matters: CreateFilledSourceTable reads the result by position, see
+        // LoadedIdIndex and LoadedNameIndex.
         string selectColumns = string.Format("{0},{1}", BonusOfferBonusOfferIdColumnName, BonusOfferBonusOfferNameColumnName);
         string whereCluase = string.Format("{0} = 0", BonusOfferDelflagColumnName);
         string sqlQuery = string.Format("SELECT {1} FROM {2} WHERE {3}"
@@ -57,9 +62,10 @@
                                         , selectColumns
                                         , BonusOfferTableName
                                         , whereCluase);
+        DataTable loadedTable = dbManager.GetDir(sqlQuery, count);
         // Replaces the reference instead of filling the old table, so a caller still holding the
         // previous Source keeps the old rows.
-        bonusOfferTable = dbManager.GetDir(sqlQuery, count);
+        bonusOfferTable = CreateFilledSourceTable(loadedTable);
       }
       catch (Exception ex)
       {
@@ -82,15 +88,60 @@
     {
       get
       {
-        return mainDataSet.BONUSOFFER.BONUSOFFERIDColumn.ColumnName;
+        return SourceIdColumn.ColumnName;
       }
     }
     string IUpdateOfferFormShowBonusOfferDomain.BonusOfferNameColumnName
     {
       get
       {
-        return mainDataSet.BONUSOFFER.BONUSOFFERNAMEColumn.ColumnName;
+        return SourceNameColumn.ColumnName;
       }
+    }
+
+    #endregion
+
+    #region Source table
+
+    // Positions of the selected columns in the table returned by the query.
+    private const int LoadedIdIndex = 0;
+    private const int LoadedNameIndex = 1;
+
+    private DataColumn SourceIdColumn
+    {
+      get
+      {
+        return mainDataSet.BONUSOFFER.BONUSOFFERIDColumn;
+      }
+    }
+    private DataColumn SourceNameColumn
+    {
+      get
+      {
+        return mainDataSet.BONUSOFFER.BONUSOFFERNAMEColumn;
+      }
+    }
+    // Takes over only the names and types. A clone of BONUSOFFER would also bring the columns and
+    // constraints that the query does not supply values for.
+    private DataTable CreateSourceTable()
+    {
+      DataTable sourceTable = new DataTable(BonusOfferTableName);
+      sourceTable.Columns.Add(SourceIdColumn.ColumnName, SourceIdColumn.DataType);
+      sourceTable.Columns.Add(SourceNameColumn.ColumnName, SourceNameColumn.DataType);
+      return sourceTable;
+    }
+    private DataTable CreateFilledSourceTable(DataTable loadedTable)
+    {
+      DataTable sourceTable = CreateSourceTable();
+      sourceTable.BeginLoadData();
+      foreach (DataRow loadedRow in loadedTable.Rows)
+      {
+        object[] values = new object[] { loadedRow[LoadedIdIndex], loadedRow[LoadedNameIndex] };
+        // Accepted at once, so the rows do not look like pending changes.
+        sourceTable.LoadDataRow(values, true);
+      }
+      sourceTable.EndLoadData();
+      return sourceTable;
     }
 
     #endregion
